A skill's effect callback is tied to whichever target happens to be last in the list, not to the end of the whole batch of effects. If that effect ends before the others, the skill reports it has finished while effects are still playing. An Enemy or Friend skill given an empty target list never calls back at all, so a caster waiting on it can hang. After a skill is released, a late animation end can still dispose an effect the release already disposed. The callback should run once, after every effect of the batch has ended, and never after a release.

Right now ShowEffect picks the targets from SkAffect and calls PlayEffect once per target, passing a flag `i+1>=entities.Count` that is true only for the final index. Each PlayEffect starts an Idle animation on a fresh effect entity and, when the animation ends, disposes the entity, removes it from m_CurSkillEffects and, if its flag is true and the game is still in ATk, runs the callback. The callback is therefore bound to one particular effect: the one spawned for the last target in the list.

That only works if the last-spawned effect is also the last to finish. Nothing in these lines makes that so. Each target gets its own entity from LoadPlaySpineEntity, possibly following the target when isFollow is set, and each animation reports its end on its own. If the end order is, say, index 2, then 0, then 1 for a three-target Enemy skill, the current code runs the callback as soon as index 2 ends, while the effects for 0 and 1 are still on screen. A caller such as the treat skill, which passes a callback to ShowEffect, probably moves the battle along in that callback, so it moves too early.

The empty list is the second gap. For Enemy and Friend the loop simply does not run, and the comment above it admits that nothing plays and nothing calls back. The Cast paths that wrap ShowEffect in their finish handling would then wait forever for a callback that can no longer come. An empty target set means there is nothing to wait for, so the right answer is to report completion at once, under the same ATk check that already gates every callback.

The third gap is in release. ReleaseSkillEffects disposes every entity still in m_CurSkillEffects and clears the list, but the completion lambdas registered through PlayAnim still hold their effectEntity. If such a completion still fires after the release, it calls DisposeEntity a second time on an entity that is already back in the pool and may already belong to someone else. It may also run the caller's callback for a skill that has been released. Whether PlayAnim still fires after a dispose probably depends on the pool, but the base class should not rely on it.

All three problems have one cause: the base class tracks single effects, but callers care about the batch that one ShowEffect call starts. So I want a small private record per call. It holds the number of effects still playing, the caller's callback, and a cancelled mark. ShowEffect builds the target list, creates one such group sized to that list, registers it in a list of live groups, and plays one effect per target against it. When an effect ends, it disposes itself as before, counts the group down, and only the effect that brings the count to zero removes the group and notifies. Which effect ends last no longer matters.

One alternative the code itself suggests is to keep the isLast flag and instead check whether m_CurSkillEffects is empty before calling back. That breaks as soon as two ShowEffect calls overlap, because the shared list mixes their effects and one batch would wait on the other's. Another is to count only effects of the same callback, but callers often pass null (Skill06 and Skill07 pass null), so the callback is no usable key. A private group object per call avoids both problems and keeps m_CurSkillEffects, which is protected and may be used by subclasses, exactly as it is.

I set the group's remaining count to the full target count before any effect starts. If an animation ever reports its end right away during PlayAnim, the count only goes down from the full value and cannot reach zero while later targets are still to be spawned. Counting up as effects start would allow exactly that early zero.

To keep the ATk rule in one place, the state check and Tools.Notify move into one small private helper. The batch-complete path and the empty-list path both go through it. The behaviour stays the same: if the state has left ATk by the time the batch ends, the callback is dropped. Tools.Notify was already called with null callbacks whenever a caller passed null and the last effect ended in ATk, so passing null through the helper is nothing new.

For release, ReleaseSkillEffects marks every live group as cancelled and clears the group list, alongside its existing dispose loop. Each completion lambda checks its group's mark first and returns at once if it is set. It then neither disposes its entity a second time, nor touches m_CurSkillEffects, nor notifies. Since ReleaseSkill already ends by calling ReleaseSkillEffects, and OnDragonInBag calls ReleaseSkill for the owning dragon, a dragon going back into the bag now drops any pending effect callbacks cleanly. I note this at the call in ReleaseSkill so the intent is clear there.

Some things stay as they are. A null list still returns at once, even for Self, as the existing comment says. Self still plays exactly one effect on m_SkillData.DragonEntity and ignores the list. That is now just a one-target group, so its callback fires when that single effect ends, as it does today. An unknown SkAffect still plays nothing and never calls back; I return from the default branch before creating any group, so no group can hang with nothing playing. The per-effect setup stays unchanged: the X scale copied from the caster, the position taken from the target, the Idle state and the table's LoopType.

Two examples. With an Enemy skill hitting targets A, B and C, where the effects end in the order C, A, B: today the callback runs when C ends, because C is index 2 and 2+1>=3. With groups the count goes 3, 2, 1, 0, and the callback runs when B ends. With an empty Friend list: today nothing happens at all. With groups there are no targets, so the helper runs at once and, in ATk, the callback fires.

What callers notice is limited to these cases. The callback now waits for the whole batch rather than for the last-listed target. An empty Enemy or Friend list now calls back immediately instead of never. After a release, no callback or second dispose comes from effects that were still playing. The single-target calls from the existing skills behave exactly as before. The ShowEffect signature and every protected or public member keep their names and types. The file header describes the old last-target rule, so I rewrite that sentence to describe the batch rule.

A test should use a stub entity whose animation end can be triggered by hand, then check four things. First, with three targets ended out of order, the callback fires once and only after the third end. Second, an empty Enemy list fires the callback immediately in ATk and not at all outside it. Third, after ReleaseSkillEffects, triggering a leftover end neither disposes again nor calls back. Fourth, two overlapping ShowEffect calls each fire their own callback when their own effects finish.

@@ -3,9 +3,9 @@
  * tracks its visual effects. InitSkill subscribes five BattleManager notifications and
  * ReleaseSkill removes them, so the two should be called in pairs. ReleaseSkill also disposes any
  * effect entities still playing. When the owning dragon goes back into the bag, the skill releases
- * itself. ShowEffect chooses targets from the table's SkAffect value, and PlayEffect tracks each
- * effect until its animation ends, when only the last target's effect may run the caller's
- * callback.
+ * itself. ShowEffect chooses targets from the table's SkAffect value and plays them as one group;
+ * the caller's callback runs once, after every effect of that group has ended, and a released
+ * group never calls back.
  */
 using static GlobalEnum;
 using System;
@@ -34,6 +34,30 @@
     /// 保存当前技能效果实体列表
     /// </summary>
     protected List<EffectEntity> m_CurSkillEffects=new List<EffectEntity>();
+
+    /// <summary>
+    /// 一次ShowEffect调用播放的一组特效
+    /// </summary>
+    private class EffectGroup
+    {
+        /// <summary>
+        /// 尚未播放完的特效数量
+        /// </summary>
+        public int Remaining;
+        /// <summary>
+        /// 整组特效播放完后的回调
+        /// </summary>
+        public Action CallBack;
+        /// <summary>
+        /// 该组是否已被释放
+        /// </summary>
+        public bool IsCancelled;
+    }
+
+    /// <summary>
+    /// 当前正在播放的特效组
+    /// </summary>
+    private List<EffectGroup> m_CurEffectGroups = new List<EffectGroup>();
 
     protected BaseSkill(SkillData data)
     {
@@ -84,6 +108,7 @@
         BattleManager.Instance.OnDragonInBagNotify -= OnDragonInBag;
         BattleManager.Instance.OnDragonOutBagNotify -= OnDragonOutBag;
 
+        // Effects still playing are disposed and their groups cancelled, so their callbacks never run.
         ReleaseSkillEffects();
     }
 
@@ -99,32 +124,42 @@
         {
             return;
         }
+        List<RoleEntity> targets = new List<RoleEntity>();
         switch (m_SkillData.SkillTable.SkAffect) 
         {
-            // Self plays a single effect on the caster, marked as last, so the callback can fire
-            // from it.
+            // Self plays a single effect on the caster and ignores the list.
             case (int)SkillAffectType.Self:
-                PlayEffect(m_SkillData.DragonEntity, true, callBack, isFollow);
+                targets.Add(m_SkillData.DragonEntity);
                 break;
             case (int)SkillAffectType.Enemy:
             case (int)SkillAffectType.Friend:
-            {
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    var entity = entities[i];
-                    // Only the final target is marked last, so the callback runs at most once;
-                    // with 3 targets, i = 2 gives 3 >= 3. An empty list plays nothing and never
-                    // calls back.
-                    PlayEffect(entity, i+1>=entities.Count,callBack,isFollow);
-                }
-            } 
+                targets.AddRange(entities);
                 break;
             default:
-                break;
-        }
-    }
-
-    private void PlayEffect(RoleEntity entity,bool isLast,Action callBack,bool isFollow)
+                // Unknown affect types play nothing and never call back.
+                return;
+        }
+
+        // An empty target list has nothing to wait for, so the callback runs at once.
+        if (targets.Count == 0)
+        {
+            NotifyEffectFinish(callBack);
+            return;
+        }
+
+        // The count is set to the full size before any effect starts, so it cannot reach zero
+        // while targets are still being spawned.
+        var group = new EffectGroup();
+        group.Remaining = targets.Count;
+        group.CallBack = callBack;
+        m_CurEffectGroups.Add(group);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            PlayEffect(targets[i], group, isFollow);
+        }
+    }
+
+    private void PlayEffect(RoleEntity entity,EffectGroup group,bool isFollow)
     {
         var effectEntity = entity.LoadPlaySpineEntity(m_SkillData.SkillEffectTable.Id, isFollow);
 
@@ -134,17 +169,37 @@
         effectEntity.Position = entity.Position;
         effectEntity.PlayAnim(AniState.Idle, m_SkillData.SkillTable.LoopType, () =>
         {
+            // A released group has already disposed its effects, so a late end must not dispose
+            // the pooled entity again or run the callback.
+            if (group.IsCancelled)
+            {
+                return;
+            }
             Singleton<PoolManager>.Instance.DisposeEntity(effectEntity);
             m_CurSkillEffects.Remove(effectEntity);
-    
-            // If the game state has left ATk before the animation ends, the callback is dropped
-            // and never runs.
-            if (isLast &&  BattleManager.Instance.CurGameState == GameState.ATk)
+
+            // Only the effect that ends the group runs the callback, whichever target it belongs to.
+            group.Remaining--;
+            if (group.Remaining > 0)
             {
-                Tools.Notify(callBack);
+                return;
             }
-
+            m_CurEffectGroups.Remove(group);
+            NotifyEffectFinish(group.CallBack);
         });
+    }
+
+    /// <summary>
+    /// 整组特效结束后通知回调
+    /// </summary>
+    private void NotifyEffectFinish(Action callBack)
+    {
+        // If the game state has left ATk before the effects end, the callback is dropped and
+        // never runs.
+        if (BattleManager.Instance.CurGameState == GameState.ATk)
+        {
+            Tools.Notify(callBack);
+        }
     }
 
     /// <summary>
@@ -160,6 +215,13 @@
             Singleton<PoolManager>.Instance.DisposeEntity(effectEntity);
         }
         m_CurSkillEffects.Clear();
+
+        // Cancelled groups ignore any animation end that still arrives for their effects.
+        for (int i = 0; i < m_CurEffectGroups.Count; i++)
+        {
+            m_CurEffectGroups[i].IsCancelled = true;
+        }
+        m_CurEffectGroups.Clear();
     }
     /// <summary>
     /// 是否能触发技能
